Every kept database role costs one query per role for its securables, on top of the database id, member and extended-property lookups, plus owner and schemas on MSSQL2005. Some snapshots only need role names, owners and membership, and the securable listing is per role and can return many rows. They still pay for it on every role. Callers should be able to ask for roles without securables. Those records then come back with an empty securables list. Existing callers must keep getting exactly what they get now, and it must stay possible to tell that securables were left out on purpose.

Both readers in DBDbRole follow the same pattern. They stream the role list over MainConnection and, for each role the omit store keeps, run a chain of follow-up queries over VersionConnection while MainReader stays open. The last query in that chain always builds its text with Info.GetFallbackValue from the database name and the role's principal id. It opens a VersionReader and turns every row into one string through Info.GetEmptyText, which goes into detail.securables. Nothing in the class can turn that step off. The constructor takes only the parent Info and the database name, and GetDetails takes nothing.

So a caller that only cares about membership or ownership still gets one securable query per kept role. In the legacy reader that is one of four follow-up queries per role. In the 2005 reader it is one of six: the owner scalar, GetDBID, schemas, members, extended properties and securables. The securable listing is per principal and can return many rows. For a database with many roles, that is a lot of round trips and transferred rows that such a caller throws away.

The choice belongs to the instance, not to each call. isInvalid and invalid already live on the instance and gather results across GetDetails calls. The existing constructor is what callers use today, so I keep its signature and make it chain to a new three-argument constructor with includeSecurables set to true. Every current construction then behaves exactly as before. A private includeSecurables field holds the setting.

I considered putting a parameter on GetDetails instead. But GetDetails is the shared entry point that most of the sibling snapshot classes expose with no arguments. Callers probably treat these uniformly, so changing its shape here is the wrong place.

I also considered marking each Details record with a flag saying whether securables were collected. That would make the record self-describing. But Details is the thing that probably gets saved or compared by the snapshot machinery, and adding a field to it risks changing what is stored. So I leave Details untouched and expose the setting as a read-only IncludesSecurables property on DBDbRole. The code that built the instance is the code that reads the records, so it can tell an empty list meaning "nothing found" from one meaning "not asked".

In both readers the change is the same. The securable block, from building cmdStr with GetFallbackValue through closing VersionReader, moves inside if (this.includeSecurables). Everything before it stays in its current order: GetDBID, members, extended properties, and in the 2005 reader also the owner scalar and schemas. Everything after it also stays: the reset of cmdStr to the resolved string and list.Add(detail). The block keeps its own lines unchanged apart from one extra level of indentation, including the legacy reader's serverInfo.VersionReader without this. So when the flag is true, the sequence of commands, the timeouts and the readers opened are identical to today.

When the flag is false, the question is what state VersionReader is left in. The previous step, the extended-property query, already ends with VersionCommand set to null and VersionReader.Close(). Skipping the securable block therefore leaves VersionConnection free for the next role's GetDBID scalar, and the connection sharing the readers depend on still holds. After the loop, the method closes VersionReader again if it is not null, as it does now. Closing an already closed SqlDataReader is harmless, so that tail needs no change.

Error handling is unaffected in shape. Any exception still lands in the catch, flags this object, appends a line to invalid, and adds the in-progress detail marked invalid. With securables off, the securable query simply cannot be the one that fails. cmdStr in the log is then whatever step was running, as before. A failure before the securable step now leaves securables empty either way, but the record's isInvalid tells the caller it is incomplete, which is already the contract.

Several comments become false or incomplete and need mending. The class summary says only the constructor clears the error state. There are now two constructors, and the securable switch is also fixed at construction. The legacy reader's summary says the four follow-up queries always run, so I add that the securable one is skipped when includeSecurables is false. The Details summary promises that an empty list without isInvalid means the lookup found nothing. That no longer holds for securables when the lookup was off, so it gets a sentence pointing at IncludesSecurables. The 2005 reader's comment that both readers fill the extended-property and securable lists the same way remains true, since both use the same helpers and the same switch.

Take a database with role R that the omit store keeps and whose securable query returns three rows. Under the present lines, or with the two-argument constructor after the change, the legacy reader runs GetDBID, the member query, the extended-property query and the securable query: four follow-up queries. R comes back with three entries in securables. With the new constructor and includeSecurables false, it runs three follow-up queries, and R comes back with members and extended properties as before but an empty securables list. isInvalid stays false, and IncludesSecurables reports false. On MSSQL2005 the same role goes from six follow-up queries to five, with owner and schemas unchanged.

A role the omit store drops behaves identically in both modes: no follow-up queries at all, and nothing added to the list. A database with no roles still returns an empty list. If the main query fails, detail is still null and only this object is flagged, whichever way the switch is set.

A test should check three things. First, the two-argument constructor still yields populated securables and reports IncludesSecurables true. Second, the three-argument constructor with false yields records whose securables are empty while members, extended properties, owner and schemas match a full run, with no securable command ever sent on VersionConnection. Third, running GetDetails twice on a false instance after a forced failure in the member query still accumulates two lines in invalid and adds the failing role marked invalid both times.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// isInvalid and invalid gather failures across GetDetails calls on one instance; only the
-        /// constructor clears them.
+        /// constructors clear them. Whether the per-role securable lookup runs is also fixed per
+        /// instance at construction.
         /// </summary>
         public class DBDbRole
         {
@@ -26,13 +27,37 @@
             public string invalid = string.Empty;
             private string databaseName;
             private Info serverInfo;
-
+            private bool includeSecurables;
+
+            /// <summary>
+            /// Collects every role detail, securables included.
+            /// </summary>
             public DBDbRole(Info parent, string dbname)
+                : this(parent, dbname, true)
+            {
+            }
+
+            /// <summary>
+            /// With includeSecurables false both readers skip the securable query for every kept
+            /// role, so each record comes back with an empty securables list. All other lookups
+            /// still run.
+            /// </summary>
+            public DBDbRole(Info parent, string dbname, bool includeSecurables)
             {
                 this.serverInfo = parent;
                 this.databaseName = dbname;
+                this.includeSecurables = includeSecurables;
                 this.isInvalid = false;
                 this.invalid = string.Empty;
+            }
+
+            /// <summary>
+            /// True when GetDetails runs the securable lookup for each kept role; false when the
+            /// securables lists are left empty on purpose.
+            /// </summary>
+            public bool IncludesSecurables
+            {
+                get { return this.includeSecurables; }
             }
 
             /// <summary>
@@ -49,7 +74,8 @@
 
             /// <summary>
             /// The role name, id and dates come from the main query. Database id, members, extended
-            /// properties and securables come from four follow-up queries per kept role.
+            /// properties and securables come from four follow-up queries per kept role; the
+            /// securable query is skipped when includeSecurables is false.
             /// </summary>
             private List<DBDbRole.Details> ReadRolesLegacy()
             {
@@ -130,17 +156,23 @@
 
                             this.serverInfo.VersionCommand = null;
                             this.serverInfo.VersionReader.Close();
-                            cmdStr = Info.GetFallbackValue(this.databaseName, detail.principal_id);
-                            this.serverInfo.VersionCommand = new SqlCommand(cmdStr, this.serverInfo.VersionConnection);
-                            this.serverInfo.VersionCommand.CommandTimeout = 600;
-                            this.serverInfo.VersionReader = this.serverInfo.VersionCommand.ExecuteReader(CommandBehavior.Default);
-                            while (serverInfo.VersionReader.Read())
-                            {
-                                detail.securables.Add(Info.GetEmptyText(serverInfo.VersionReader));
-                            }
-
-                            this.serverInfo.VersionCommand = null;
-                            this.serverInfo.VersionReader.Close();
+                            // The securable lookup runs only when this instance was built to
+                            // include securables; otherwise the list stays empty.
+                            if (this.includeSecurables)
+                            {
+                                cmdStr = Info.GetFallbackValue(this.databaseName, detail.principal_id);
+                                this.serverInfo.VersionCommand = new SqlCommand(cmdStr, this.serverInfo.VersionConnection);
+                                this.serverInfo.VersionCommand.CommandTimeout = 600;
+                                this.serverInfo.VersionReader = this.serverInfo.VersionCommand.ExecuteReader(CommandBehavior.Default);
+                                while (serverInfo.VersionReader.Read())
+                                {
+                                    detail.securables.Add(Info.GetEmptyText(serverInfo.VersionReader));
+                                }
+
+                                this.serverInfo.VersionCommand = null;
+                                this.serverInfo.VersionReader.Close();
+                            }
+
                             // cmdStr is reset only after all of this role's queries succeeded,
                             // just before the role is added.
                             cmdStr = StringResolver.ResolveString(-815913163);
@@ -273,17 +305,21 @@
 
                             this.serverInfo.VersionCommand = null;
                             this.serverInfo.VersionReader.Close();
-                            cmdStr = Info.GetFallbackValue(this.databaseName, detail.principal_id);
-                            this.serverInfo.VersionCommand = new SqlCommand(cmdStr, this.serverInfo.VersionConnection);
-                            this.serverInfo.VersionCommand.CommandTimeout = 600;
-                            this.serverInfo.VersionReader = this.serverInfo.VersionCommand.ExecuteReader(CommandBehavior.Default);
-                            while (this.serverInfo.VersionReader.Read())
-                            {
-                                detail.securables.Add(Info.GetEmptyText(this.serverInfo.VersionReader));
-                            }
-
-                            this.serverInfo.VersionCommand = null;
-                            this.serverInfo.VersionReader.Close();
+                            if (this.includeSecurables)
+                            {
+                                cmdStr = Info.GetFallbackValue(this.databaseName, detail.principal_id);
+                                this.serverInfo.VersionCommand = new SqlCommand(cmdStr, this.serverInfo.VersionConnection);
+                                this.serverInfo.VersionCommand.CommandTimeout = 600;
+                                this.serverInfo.VersionReader = this.serverInfo.VersionCommand.ExecuteReader(CommandBehavior.Default);
+                                while (this.serverInfo.VersionReader.Read())
+                                {
+                                    detail.securables.Add(Info.GetEmptyText(this.serverInfo.VersionReader));
+                                }
+
+                                this.serverInfo.VersionCommand = null;
+                                this.serverInfo.VersionReader.Close();
+                            }
+
                             cmdStr = StringResolver.ResolveString(-815913163);
                             list.Add(detail);
                         }                        
@@ -313,7 +349,9 @@
 
             /// <summary>
             /// Record for one role. The four lists start empty and gain one entry per row of their
-            /// lookup, so an empty list without isInvalid means the lookup found nothing.
+            /// lookup, so an empty list without isInvalid means the lookup found nothing. The
+            /// securables list is the exception when the producing DBDbRole reports
+            /// IncludesSecurables as false: the lookup did not run and the list is always empty.
             /// </summary>
             public class Details
             {
